When a user runs the "all" entry of an element's menu, every diagram without data opens its own message box, and the run stops until that box is closed. An element with many empty diagrams means clicking through a chain of near-identical dialogs. The run should go through without these interruptions and finish with one message naming the entries that had no data. Choosing a single entry should behave as it does today.

ShowItem serves two situations with the same code. A click on one entry runs it once, and an item tagged as "all" builds a fresh menu and calls ShowItem for every entry and sub-entry. The diagram part doesn't know which of the two it is in, so an empty first table always ends in MessageBox.Show with Resources.KeineDaten. That is right for a single click, where the user is waiting for exactly this answer. In a full run it is a modal box in the middle of a loop, and the next diagram only starts once it is closed.

I want the full run to collect the empty entries and report them at the end. The leaf call therefore has to know that someone is collecting, and an optional list parameter on the private ShowItem says this directly: null means report at once, a list means add to it. A static field would also work, but it would have to be reset reliably if a run breaks off. Returning a flag from ShowItem would push the naming of entries into both loop branches. With the parameter, a call that passes only the item keeps its present meaning.

Take an "all" run over a diagram "Pegel" with sub-entries "Nord" and "Süd", plus a plain diagram "Abfluss", where only "Nord" has rows. Today the user gets the graph for "Nord", then a box titled "Süd", then a box titled "Abfluss". Afterwards there is one box, titled with the text of the chosen "all" item, holding the known no-data text, a blank line, and the lines "Pegel: Süd" and "Abfluss". The prefix matters because two diagrams can easily offer sub-entries with the same name. OwnerItem supplies it for items in a drop-down and is null for entries directly in the freshly built menu. If "Süd" is clicked on its own, its box keeps the title "Süd" and the plain text.

If every entry has data, the list stays empty and no summary appears. The message for an InvalidOperationException while a graph is built still comes up immediately, since it describes a fault and not a missing result. The decision still rests on the first table alone, so rows from SQL2 do not take an entry off the list. Two limits remain: a very long list makes a tall message box, which I still prefer to the same number of separate dialogs, and an exception that leaves the loop early also drops the summary. The comment above the row check promises a message titled with the item's text, so it has to be reworded.

A test should pin down four cases: a single empty entry, a full run with no empty entries, a full run mixing plain and nested empty ones, and one where only SQL2 returns rows. The message boxes make this awkward to automate, so it is probably a manual check against a small database.

@@ -189,8 +189,9 @@
         /// <summary>
         /// Führt die Aktion aus
         /// </summary>
-        /// <param name="item"></param>
-        private static void ShowItem(ToolStripMenuItem item)
+        /// <param name="item">Der auszuführende Menüeintrag</param>
+        /// <param name="leereEintraege">Sammelt die Namen der Einträge ohne Daten; bei null wird die Meldung sofort angezeigt</param>
+        private static void ShowItem(ToolStripMenuItem item, List<string> leereEintraege = null)
         {
             object nodes = item.Tag;
 
@@ -201,6 +202,10 @@
                 ContextMenuStrip menu = CreateContextMenu((nodes as MenuAllTag).Element);
                 if (menu != null)
                 {
+                    // Entries without data are collected here, so that no message box interrupts
+                    // the run.
+                    List<string> ohneDaten = new List<string>();
+
                     // Items with sub-entries run each sub-entry; other items run directly. Entries
                     // tagged as "all" are skipped, so the method does not call itself again for
                     // the same action.
@@ -212,14 +217,20 @@
                             {
                                 if (!(item2.Tag is MenuAllTag))
                                 {
-                                    ShowItem(item2);
+                                    ShowItem(item2, ohneDaten);
                                 }
                             }
                         }
                         else if (!(item1.Tag is MenuAllTag))
                         {
-                            ShowItem(item1);
-                        }
+                            ShowItem(item1, ohneDaten);
+                        }
+                    }
+
+                    if (ohneDaten.Count > 0)
+                    {
+                        MessageBox.Show(Resources.KeineDaten + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, ohneDaten), item.Text);
                     }
                 }
             }
@@ -287,8 +298,8 @@
                 catch { }
 
                 ViewerManager.Manager.Cursor = Cursors.Default;
-                // An empty first result shows the "no data" message titled with the menu item's
-                // text, even if SQL2 returned rows.
+                // An empty first result counts as "no data", even if SQL2 returned rows. A single
+                // entry reports it at once, an "all" run only collects it for its final message.
                 if (dt.Rows.Count > 0)
                 {
 
@@ -313,7 +324,19 @@
                 }
                 else
                 {
-                    MessageBox.Show(Resources.KeineDaten, item.Text);
+                    if (leereEintraege == null)
+                    {
+                        MessageBox.Show(Resources.KeineDaten, item.Text);
+                    }
+                    else if (item.OwnerItem != null)
+                    {
+                        // A sub-entry's text alone does not tell which diagram it belongs to.
+                        leereEintraege.Add(item.OwnerItem.Text + ": " + item.Text);
+                    }
+                    else
+                    {
+                        leereEintraege.Add(item.Text);
+                    }
                 }
 
             }
